A player's position, preferred position and both parents' email addresses are read into PlayerEmergencyDTO but are never saved back. Someone who corrects a parent's email address and saves gets no error, yet the record keeps the old value, and those addresses matter in an emergency. Mapping the DTO onto a player record should store these four values as well, and setting one to null should clear it on the record. A DTO that was never given one of them must leave the record's existing value alone, because partly filled DTOs are already in use. All other fields should map as they do now.

The two directions of this mapper do not agree. The header comment says the selector copies every DTO field straight from the record, so PositionID, FathersEmailAddress, MothersEmailAddress and PreferredPosition all arrive in the DTO with real values. MapToModel, however, stops after ThirdContactNumber and never touches those four. Its own rule is that a model field it does not assign keeps its existing value, so a change to any of them is dropped without an exception or any other sign.

Take a record whose FathersEmailAddress is "old@example.com" and a DTO in which it has been set to "new@example.com". Under the present lines MapToModel copies the contact names and numbers and returns, and the record still holds "old@example.com". With the new lines the record ends up with "new@example.com". The same goes for a PositionID moved from 3 to 5: today it stays at 3, and afterwards it becomes 5.

The obvious cure is four more plain assignments in the same style as the rest. I don't want that, because the method overwrites with nulls too. Server code already builds a PlayerEmergencyDTO holding only the first contact's name and number. If an object like that reaches MapToModel, plain assignments would start wiping email addresses and positions that survive today. Swapping a silent failure to save for a silent erasure is not an improvement, least of all for emergency contact data.

Skipping nulls would avoid the erasure, but it creates a different gap: nobody could ever remove a wrong email address or take a player out of a position. The comment on PositionID says it is nullable precisely so that null can mean "no position", so null has to remain a value that can be saved. What the mapper really needs to know is whether the property was given a value at all, and only the DTO can tell it that. So each of the four setters records that it ran, and MapToModel copies a field only when its setter has been used.

In concrete terms, a DTO created with just FirstContactName set, mapped onto a record whose MothersEmailAddress is "mum@example.com", leaves that address in place both before and after. A DTO where MothersEmailAddress = null is written explicitly leaves the address in place today and clears it afterwards. An empty string counts as an assigned value and is stored as it is, in line with how the neighbouring strings are treated.

The markers are internal with private setters. The mapper sits beside the DTO, so it can read them, while serializers that look only at public members leave them out and the payload keeps its shape. The public properties keep their names and types, so object initializers, bindings and the selector's projection go on compiling. Deserialization through the setters also behaves well: a field present in the payload counts as assigned, and an absent one, for example from a client that does not know the field, leaves the record alone. If a serializer is configured to omit nulls, clearing a value would not survive the trip, so that setting still has to be checked.

I leave the older assignments unconditional. They already overwrite with null, callers may depend on that, and the problem concerns only the four fields that are not saved. That does make the method follow two rules, so its summary and the header comment both need to say which fields are written only when supplied. The record's PositionID is probably a nullable int, since null is meant to represent no position; the direct assignment relies on that. A PositionID that matches no existing position would probably be rejected when the record is saved, and this mapper is not the place to validate it.

Tests should pin down three cases for each of the four fields: a new value is written, an explicitly assigned null clears the record, and an untouched property preserves what was there. One more test should send a DTO through the selector and back onto a second record, and expect all four values to arrive. I would also keep a check that an unset ThirdContactNumber still overwrites the record with null, so the conditional rule does not spread to the older fields by accident.

@@ -2,7 +2,8 @@
  * Moves a player's emergency, medical, school and contact details between a PlayersInfo record and
  * PlayerEmergencyDTO. The selector copies every DTO field straight from the record, with no
  * navigation access. MapToModel assigns only the fields it lists, and any model field it does not
- * assign keeps its existing value.
+ * assign keeps its existing value. The position and parent email fields are written only when the
+ * DTO was given them, so a partly filled DTO does not wipe them.
  */
 using FenbeTo.DTO.Shared.Infrastructure;
 using FenbeTo.Models;
@@ -44,10 +45,38 @@
         /// <summary>
         /// This is nullable, so the DTO can carry "no position" as null instead of a default of 0.
         /// </summary>
-        public int? PositionID { get; set; }
-        public string FathersEmailAddress { get; set; }
-        public string MothersEmailAddress { get; set; }
-        public string PreferredPosition { get; set; }
+        public int? PositionID
+        {
+            get { return positionID; }
+            set { positionID = value; PositionIDAssigned = true; }
+        }
+        public string FathersEmailAddress
+        {
+            get { return fathersEmailAddress; }
+            set { fathersEmailAddress = value; FathersEmailAddressAssigned = true; }
+        }
+        public string MothersEmailAddress
+        {
+            get { return mothersEmailAddress; }
+            set { mothersEmailAddress = value; MothersEmailAddressAssigned = true; }
+        }
+        public string PreferredPosition
+        {
+            get { return preferredPosition; }
+            set { preferredPosition = value; PreferredPositionAssigned = true; }
+        }
+
+        // True once the matching property has been given any value, null included. These are
+        // internal so that they stay out of the DTO's public shape.
+        internal bool PositionIDAssigned { get; private set; }
+        internal bool FathersEmailAddressAssigned { get; private set; }
+        internal bool MothersEmailAddressAssigned { get; private set; }
+        internal bool PreferredPositionAssigned { get; private set; }
+
+        private int? positionID;
+        private string fathersEmailAddress;
+        private string mothersEmailAddress;
+        private string preferredPosition;
     }
 
     public class PlayerEmergencyMapper : MapperBase<PlayersInfo, PlayerEmergencyDTO>
@@ -93,7 +122,9 @@
         /// <summary>
         /// Overwrites each listed model field with the DTO value, nulls included, so an empty DTO
         /// field clears that field on the record. The model's ID is replaced by the DTO's ID as
-        /// well.
+        /// well. The position and parent email fields are the exception: they are written only if
+        /// the DTO property was assigned. An assigned null clears the record's value, and a
+        /// property that was never assigned leaves it as it is.
         /// </summary>
         public override void MapToModel(PlayerEmergencyDTO dto, PlayersInfo model)
         {
@@ -117,6 +148,15 @@
             model.SecondContactNumber = dto.SecondContactNumber;
             model.ThirdContactName = dto.ThirdContactName;
             model.ThirdContactNumber = dto.ThirdContactNumber;
+
+            if (dto.PositionIDAssigned)
+                model.PositionID = dto.PositionID;
+            if (dto.FathersEmailAddressAssigned)
+                model.FathersEmailAddress = dto.FathersEmailAddress;
+            if (dto.MothersEmailAddressAssigned)
+                model.MothersEmailAddress = dto.MothersEmailAddress;
+            if (dto.PreferredPositionAssigned)
+                model.PreferredPosition = dto.PreferredPosition;
         }
     }
 }
